A restart reason can be built from text or read from a CSV cell, but the text goes straight to the generic enumeration handling. The names the BACnet standard uses, such as "detected-power-lost" or "hardware-watchdog", contain hyphens and so can never match the names of our enumeration. Anyone preparing a CSV from device documentation has to respell each reason by hand.

Please accept the standard's lower-case, hyphenated names for all eight reasons, both when constructing from a string and when importing from CSV. All other text must be handled as it is today, and the exported form must not change.

The class takes text in two places, the constructor with a String parameter and ImportFromCSV. Both hand the text to the base class untouched: the constructor calls base.Set(enumState), and the import calls base.ImportFromCSV(str). The comment in the constructor says the string is resolved against E_NOTIFY_TYPE, so the vocabulary a caller can use is whatever the generic enumerated handling makes of those C# member names.

That is where the gap comes from. A C# identifier cannot contain a hyphen, while the BACnet standard writes its multi-word restart reasons with hyphens and in lower case. The standard's detected-power-lost corresponds to our DETECTED_POWER_LOST, yet the two strings differ in every separator and every letter's case. No amount of case tolerance in the base would close that, because the separator is still wrong. The knowledge that these are two spellings of one reason has to sit somewhere, and nothing in these members holds it.

This class is the right home for it. The base serves enumerations in general, and teaching it to swap hyphens for underscores would alter what every other enumerated value accepts. The restart reasons are a short, closed list, and the comment on the enum already says that the numbers 0 to 7 are the stored ones. So I want one private helper that maps a standard name to a member of E_NOTIFY_TYPE, used by both text entry points so that they cannot drift apart.

I considered deriving the names from the enum at run time, by lower-casing each member and replacing underscores. It is shorter, but it ties an external spelling to our identifiers, so renaming a member would silently change the accepted input. A plain switch with the eight names states the vocabulary openly and can be compared with the standard by eye. It also deals with a null string safely: a null simply lands in the default branch and goes on to the base call it reaches today.

Once a name is recognised, I pass its number to base.Set and not a respelled string. Respelling would mean assuming exactly which text form the base wants, and for the CSV path that form is the base's business. The number is the value that gets stored, so it leaves nothing to interpret. It is probably so that setting by number leaves the object in the same state as setting by name, but that is worth confirming against the base class, particularly for the import path, where base.ImportFromCSV is bypassed for these names.

Take "detected-power-lost" as an example. Today the constructor calls base.Set with that literal text, and resolving it against E_NOTIFY_TYPE cannot find a member of that name. With the helper in place, the switch yields E_NOTIFY_TYPE.DETECTED_POWER_LOST, and base.Set receives its integer value. An imported cell with the same text goes the same way, where today it goes to base.ImportFromCSV as it stands.

Now take "DETECTED_POWER_LOST". The switch compares case-sensitively and has no such label, so the helper returns false and the text reaches base.Set, or base.ImportFromCSV in the import, exactly as at present. The same holds for digits, an empty string or anything the base rejects: whatever result or exception the base produces for them still comes from the base. That is why I match the exact standard spelling and do not trim blanks or ignore case, since a looser match would draw more existing input off its present route.

The single-word names deserve a thought, because unknown, coldstart, warmstart and suspend differ from our members only in case. If the base already ignores case, those strings work today and mean the same reason, so going through the number gives the same answer. If it does not, they become newly accepted along with the hyphenated ones. Either way the outcome is the reason the text names, and I would not leave them out, since accepting only half the standard's list would be a strange rule to explain.

On failure the helper still has to assign its out parameter, and it uses UNKNOWN. That must not be mistaken for a recognised reason, because "unknown" is itself a valid name that yields the same member with a true result. Both callers therefore decide on the boolean alone and never look at the value after a false. The parameter documentation says so, to keep a later reader from shortening the check.

Export stays out of this. Existing files may hold the present form, and writing the standard names would change it for whoever reads those files. The comment in the import says that it accepts the same text ExportToCSV produces; that is still true but no longer complete, so it needs to mention both kinds of text. The documentation of the constructor parameter and of the class should say the same, since callers will look there. The copy made in CBacVal goes through the constructor taking another instance, not through text, so it is unaffected.

A test should run all eight standard names through the constructor and through the import, and compare each result with an instance built from the matching member name. That pins the mapping, where a swapped pair such as the two watchdogs is the likeliest slip. Beyond that, it should check that a member name still round-trips through export and import, and that an unrecognised hyphenated text such as "power-lost" behaves just as it does when handed to the base directly.

@@ -3,7 +3,8 @@
 namespace BACnetModel
 {
     /// <summary>
-    /// This class represents the LastRestartReason structures and functionality
+    /// This class represents the LastRestartReason structures and functionality.
+    /// As text it also accepts the names of the BACnet standard, for example "detected-power-lost".
     /// </summary>
     [HumanTypeName("Last Restart Reason")]
     [Editable(true)]
@@ -13,6 +14,8 @@
         /// The values 0 to 7 are the stored restart-reason numbers. This class uses the plain
         /// enumerated data type instead of a dedicated one, so only the enum type passed to the
         /// base tells it apart from other enumerations.
+        /// The BACnet standard spells the same reasons in lower case and with hyphens, see
+        /// TryGetReasonByStandardName.
         /// </summary>
         public enum E_NOTIFY_TYPE
         {
@@ -54,13 +57,22 @@
         /// <summary>
         /// Creates a new instance of the CLastRestartReasonBacval class from an existing CLastRestartReasonBacval instance
         /// </summary>
-        /// <param name="enumState">For this constructor a string is used, a defined LastRestartReason</param>
+        /// <param name="enumState">For this constructor a string is used, a defined LastRestartReason
+        /// or its name in the BACnet standard</param>
         public CLastRestartReasonBacVal(String enumState)
             :
             base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED, typeof(E_NOTIFY_TYPE))
         {
-            // The string is resolved by the base class against E_NOTIFY_TYPE.
-            base.Set(enumState);
+            E_NOTIFY_TYPE reason;
+            if (TryGetReasonByStandardName(enumState, out reason))
+            {
+                base.Set((int)reason);
+            }
+            else
+            {
+                // Any other string is resolved by the base class against E_NOTIFY_TYPE.
+                base.Set(enumState);
+            }
         }
 
         /// <summary>
@@ -81,6 +93,46 @@
         #endregion
 
         /// <summary>
+        /// Finds the restart reason that belongs to a name of the BACnet standard
+        /// </summary>
+        /// <param name="name">The name exactly as the standard spells it, in lower case and with hyphens</param>
+        /// <param name="reason">The reason found, only meaningful if the method returns true</param>
+        /// <returns>True if the name is one of the standard names</returns>
+        private static bool TryGetReasonByStandardName(String name, out E_NOTIFY_TYPE reason)
+        {
+            switch (name)
+            {
+                case "unknown":
+                    reason = E_NOTIFY_TYPE.UNKNOWN;
+                    return true;
+                case "coldstart":
+                    reason = E_NOTIFY_TYPE.COLDSTART;
+                    return true;
+                case "warmstart":
+                    reason = E_NOTIFY_TYPE.WARMSTART;
+                    return true;
+                case "detected-power-lost":
+                    reason = E_NOTIFY_TYPE.DETECTED_POWER_LOST;
+                    return true;
+                case "detected-powered-off":
+                    reason = E_NOTIFY_TYPE.DETECTED_POWERED_OFF;
+                    return true;
+                case "hardware-watchdog":
+                    reason = E_NOTIFY_TYPE.HARDWARE_WATCHDOG;
+                    return true;
+                case "software-watchdog":
+                    reason = E_NOTIFY_TYPE.SOFTWARE_WATCHDOG;
+                    return true;
+                case "suspend":
+                    reason = E_NOTIFY_TYPE.SUSPEND;
+                    return true;
+                default:
+                    reason = E_NOTIFY_TYPE.UNKNOWN;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Creates a String representation of the BacVal
         /// </summary>
         /// <returns>String representation</returns>
@@ -94,12 +146,20 @@
         /// <summary>
         /// Creates a BacVal from the given String representation 
         /// </summary>
-        /// <param name="str">String representation</param>
+        /// <param name="str">String representation or a restart reason name of the BACnet standard</param>
         public override void ImportFromCSV(String str)
         {
-            // This delegates to the base class, so it accepts the same text that ExportToCSV
-            // produces.
-            base.ImportFromCSV(str);
+            E_NOTIFY_TYPE reason;
+            if (TryGetReasonByStandardName(str, out reason))
+            {
+                base.Set((int)reason);
+            }
+            else
+            {
+                // Everything else is delegated to the base class, so the text that ExportToCSV
+                // produces is accepted as well.
+                base.ImportFromCSV(str);
+            }
         }
     }
  }
